The jump-attack table has a column for the item rarity, but loading ignores it and assigns rarities purely by row position. If someone sorts the sheet, inserts a row or leaves a rarity out, items silently get another rarity's cooldown, stun and damage.

Each row should count for the rarity whose number stands in its first column, whatever the row order. Rows without a number there should keep going by position, so existing sheets still load. A row whose number is no known rarity, or that repeats a rarity already loaded, should be skipped with a warning naming the row.

The loop starts at row 1 and builds the rarity by parsing index - 1 as a numeric string. The comment above that line says so plainly: the result is the same whatever the first column holds. Yet the Column enum puts ItemRarities at 0, ahead of Cooldown and StunDuration, so the table has a place for the rarity and the loader never looks at it. The cooldown, stun duration and damage are read from the row itself, while the key they are filed under comes from where the row happens to stand.

That works only while the sheet lists every rarity once, in ascending order, from 0. Take a table where row 1 has rarity 1 and damage 20, and row 2 has rarity 0 and damage 10. Today row 1 is filed under 0 and row 2 under 1, so rarity 0 gets damage 20 and rarity 1 gets damage 10. Nothing complains, because every key is distinct and looks valid. Once the column is read, damage 20 lands under rarity 1 and damage 10 under rarity 0, which is what the sheet says.

A gap goes wrong in the same way. If row 1 holds 0 and row 2 holds 2, the present code files the second row under 1. Rarity 1 then answers with values meant for rarity 2, and rarity 2 has no entry from that row. With the column read, the second row goes under 2, provided ItemRarities defines that value, and rarity 1 is honestly absent. I do not want to invent values for a missing rarity here; that is a question for whoever fills in the sheet.

I read the column with GetInt, because the loop already uses it for the cooldown with the same kind of arguments: row, column, default. I pass row - 1 as the default, so a row with no number in its first column should fall back to the position rule used now. That keeps sheets with a blank first column loading as they do. The alternative is to reject such rows outright, which is stricter but could empty a table that loads correctly today.

There are two things to check on the Config side and in the live sheet. I assume GetInt returns the passed default for a blank or non-numeric cell, as the third argument suggests; if it throws on text, or returns something else, a sheet with rarity names in that column would need different handling. The numbers in the sheet must also be the enum's own values, starting at 0, and not a count from 1. Names in the column would still go by position, so reordering is only safe with numbers, and I state the rule in the comments for that reason.

Trusting the column brings in two cases that the row number could not produce in this form. A typed number may match no rarity, so I test the value with System.Enum.IsDefined and skip the row. This also leaves out surplus rows at the bottom that fall back to a position beyond the last rarity; today they get keys that correspond to no real rarity. I pass the enum value to IsDefined and not the raw int, so the check does not depend on the enum's underlying type.

The other case is a repeated rarity. The present comment relies on distinct keys so that Add never meets a duplicate, and that guarantee goes away. An unhandled duplicate would throw in the middle of loading and cost every later row. Overwriting would hide the mistake, so I keep the first row and warn about the second. A sheet mixing numbered and blank cells can collide this way too, and the warning gives the row to look at. Both checks sit together in one helper, which leaves the loop with a single decision: file the row or continue.

A test should pin down the swapped two-row table above, an ordered table with a blank first column giving the same values as now, an unknown number being skipped while later rows still load, and a repeated rarity keeping its first row. The opening comment also has to change, since it says the rarity is derived from the row number.

@@ -1,8 +1,9 @@
 /*
  * Loads jump-attack values per item rarity from a config table and answers lookups by rarity. Load
  * creates and loads the Config, then InitValues turns each row after row 0 into a JumpAttackLevel
- * stored under a rarity derived from the row number. The accessors each read one field from that
- * dictionary, so Load must have run first.
+ * stored under the rarity whose number stands in the row's first column. A row without a number
+ * there goes by its position instead. Rows with an unknown or repeated rarity are skipped with a
+ * warning. The accessors each read one field from that dictionary, so Load must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     private enum Column
     {
+        // Holds the numeric value of the rarity, not its name.
         ItemRarities = 0,
         Cooldown,
         StunDuration,
@@ -39,10 +41,14 @@
 
     	for(int index = 1; index < count; index ++)
     	{
-            // The rarity is the row number minus one, parsed as a numeric string, whatever the
-            // first column holds. Row 1 gives the rarity whose value is 0, row 2 gives 1, and so
-            // on. Each row gives a distinct key, so the Add below never meets a duplicate.
-            ItemRarities rarities = (ItemRarities) System.Enum.Parse(typeof(ItemRarities), (index - 1).ToString(), true);
+            // The first column says which rarity the row is for, so rows may stand in any order.
+            // Unknown and repeated rarities are turned away here, so the Add below never meets a
+            // duplicate.
+            ItemRarities rarities;
+            if (!TryGetRowRarity( index, out rarities ))
+            {
+                continue;
+            }
     		int cooldown = m_config.GetInt ( index, Column.Cooldown      , 0 );
             float stunDuration = m_config.GetFloat ( index, Column.StunDuration  , 0 );
             float damage = m_config.GetFloat ( index, Column.Damage       , 0 );
@@ -52,6 +58,28 @@
             infosDic.Add(rarities, tempLevel);
     	}
         
+    }
+
+    // Finds the rarity a row is for: the number in its first column, or the row number minus one
+    // when there is no number. Returns false, with a warning, when the number is not a rarity or
+    // when an earlier row has already taken that rarity.
+    private bool TryGetRowRarity( int row, out ItemRarities rarities )
+    {
+        rarities = (ItemRarities) m_config.GetInt ( row, Column.ItemRarities  , row - 1 );
+
+        if (!System.Enum.IsDefined(typeof(ItemRarities), rarities))
+        {
+            Debug.LogWarning("JumpAttackAbilityLevel: row " + row + " skipped, unknown rarity " + (int) rarities);
+            return false;
+        }
+
+        if (infosDic.ContainsKey(rarities))
+        {
+            Debug.LogWarning("JumpAttackAbilityLevel: row " + row + " skipped, repeated rarity " + rarities);
+            return false;
+        }
+
+        return true;
     }
     #endregion
 
